The normalization editor has no way to carry one head's calibration over to the other head. "Copy -> All" only spreads a column across the same head. Matching Top and Bottom today means re-entering twelve values per column on the second head. Add a button to the dialog that copies every column of the selected head into the other head of the working table. OK and Cancel must keep their current behaviour.

The dialog edits `NewCal`, a deep copy of the shared table. Every value is indexed as [head, column, channel]. `btnCopyToAll_Click` reads `dropHeadNum.SelectedIndex` and the current column, then writes that column's four offsets, four OMR gains and four IMG gains into every other column. It always writes into the same `head` index. Nothing in the dialog ever writes across heads. So once one head is tuned, the other has to be rebuilt column by column through the spinners, or left as it is.

I want a second button beside "Copy -> All" that copies the whole selected head onto the other head. The head list holds exactly two entries, Top and Bottom. That means the other head is simply `1 - head`. `GetHeadAndMode` hints at a four-entry list with IMG variants, but the list built here has only two items, so I leave that helper alone.

I copy all three arrays and all four channels, for every column from 0 to 2047. That matches the 2048 bound `btnCopyToAll_Click` already loops over. I don't copy only the current column. Columns differ, and the point is to give the second head the full per-column profile. Someone who wants just one column can still copy it to every column afterwards.

The values are copied unchanged from the selected head's cells, which `RefreshAll` loads into the same spinners. So each copied value is within -255..255 for offsets and 0..10000 for gains exactly when its source cell is. Switching to the other head later runs `RefreshAll` and loads them without exceeding the spinners' Minimum/Maximum wherever the same column of the source head loads.

The spinners on screen belong to the selected head, which is the source. The source is unchanged, so no refresh is needed after the copy. Like every other edit, the copy lives only in `NewCal`. OK swaps it in and Cancel drops it, so the Cancel path the dialog tests drive is unaffected.

For the control itself, I add a field next to `btnCopyToAll` and one designer block after that button's wiring. The block creates the button, sets its properties and adds it to `groupBox1` before the layout resumes. It sits at (93, 131), to the right of "Copy -> All" (12..87 wide at the same y). It stays clear of the Ch4 label, which ends at y 125, and of the offset column, which starts at x 200. TabIndex 57 is unused in the group.

Example: Top is selected and column 5 of Top stores offset -10 on Ch1 and OMR gain 1200 on Ch2. Bottom column 5 holds whatever it held before. Today, pressing "Copy -> All" changes only other Top columns, and Bottom column 5 keeps its old values. With the new button, Bottom column 5 gets offset -10 on Ch1 and OMR gain 1200 on Ch2. Selecting Bottom then shows 10 in the first offset spinner, because offsets are displayed negated. Every other Bottom column mirrors its Top counterpart the same way.

A test should check three things. Selecting Top and clicking the button makes Bottom equal to Top in all three arrays. Top itself stays unchanged. After Cancel, the shared `MainForm._AuroraNormData` still holds its original values.

@@ -228,6 +228,25 @@
 		}
 
 
+		void btnCopyToOtherHead_Click(object sender, System.EventArgs e)
+		{
+			int head = dropHeadNum.SelectedIndex;
+			// The head list holds two entries, Top and Bottom, so the other head is 1 - head.
+			int other = 1 - head;
+
+			// Copies all twelve values of every column of the selected head into the same column
+			// of the other head. The selected head is the source and stays as it is, so the
+			// spinners already show the right values.
+			for (int col=0; col<2048; col++)
+				for (int ch=0; ch<4; ch++)
+				{
+					NewCal.ColumnOffset[other,col,ch] = NewCal.ColumnOffset[head,col,ch];
+					NewCal.ColumnGainOMR[other,col,ch] = NewCal.ColumnGainOMR[head,col,ch];
+					NewCal.ColumnGainIMG[other,col,ch] = NewCal.ColumnGainIMG[head,col,ch];
+				}
+		}
+
+
 		void btnOk_Click(object sender, System.EventArgs e)
 		{
 			// After this assignment the shared table and NewCal are the same object;
@@ -297,6 +316,7 @@
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.Label label25;
 		private System.Windows.Forms.Button btnCopyToAll;
+		private System.Windows.Forms.Button btnCopyToOtherHead;
 		private System.Windows.Forms.Button btnPerColIdentity;
 		private System.Windows.Forms.Label labelIMG3;
 		private System.Windows.Forms.Label labelIMG2;
@@ -525,6 +545,18 @@
       this.btnCopyToAll.UseVisualStyleBackColor = true;
       this.btnCopyToAll.Click += new System.EventHandler(this.btnCopyToAll_Click);
       // 
+      // btnCopyToOtherHead
+      // 
+      this.btnCopyToOtherHead = new System.Windows.Forms.Button();
+      this.btnCopyToOtherHead.Location = new System.Drawing.Point(93, 131);
+      this.btnCopyToOtherHead.Name = "btnCopyToOtherHead";
+      this.btnCopyToOtherHead.Size = new System.Drawing.Size(85, 23);
+      this.btnCopyToOtherHead.TabIndex = 57;
+      this.btnCopyToOtherHead.Text = "Head -> Other";
+      this.btnCopyToOtherHead.UseVisualStyleBackColor = true;
+      this.btnCopyToOtherHead.Click += new System.EventHandler(this.btnCopyToOtherHead_Click);
+      this.groupBox1.Controls.Add(this.btnCopyToOtherHead);
+      // 
       // btnPerColIdentity
       // 
       this.btnPerColIdentity.Location = new System.Drawing.Point(12, 101);
